Alarm actions can switch event codes on with "1", but the same notation does nothing for the other settings. An action carrying pushEnabled or allowFiltering as "1", or notificationsEnabled as "0", is silently ignored, because only the words true and false work. Locked event codes cannot be given at all. Actions should be able to set every flag with "1" or "0", and to supply lockedEventCodes as comma-separated code names, ignoring case, repeats and unknown names. A null lockedEventCodes value should leave the list alone. All other parameters should behave as they do now.

The dictionary constructor takes action parameters as plain strings and maps them onto the object. It does so in two overlapping ways: a handful of explicit checks for domain, nature and the two levels, and then a general step that finds a property whose name equals the key, ignoring case, and assigns the result of Convert.ChangeType. The general step does the real work, and it is also where the gaps are.

The first gap is flags. Event codes are chosen by keys whose value is "1", as the constructor's own summary says, so an author of action parameters naturally writes other switches the same way. Convert.ChangeType from a string to bool accepts only the words true and false. The text "1" raises FormatException, the filter on the catch accepts that exception, and the empty handler swallows it. The setting simply keeps whatever value it had, with nothing to tell the author that it was ignored.

The second gap is LockedEventCodes. It is a list of strings, and Convert.ChangeType has no route from a string to a list, so any real text ends in InvalidCastException and is skipped too. That matters because the event filter offers a code for change only when AllowFiltering is set and the code is absent from LockedEventCodes. An action can therefore open filtering, by writing true, but has no means of keeping particular codes fixed.

Take a dictionary with "pushEnabled" set to "1" and "lockedEventCodes" set to "alarmInhibited, AlarmUserMasked". Under the present lines the first entry throws FormatException and the second InvalidCastException, both are dropped, and neither property changes. With the new conversion PushEnabled becomes true and LockedEventCodes holds AlarmInhibited and AlarmUserMasked, in that order and in the enum's own spelling.

The off direction deserves equal care. "notificationsEnabled" with "0" is skipped today for the same reason, and the flag probably starts out true, so an action that asks for silence does not get it. Treating "0" as false fixes that. A null or empty value still goes through Convert.ChangeType and still fails for a bool, so a flag without a usable value is left as it was rather than being turned off.

I want the conversion in one place, so I move it into a private method that receives the matched property and the text, and reports whether there is something to assign. The loop then only finds the property and sets it. The alternative the code suggests is another explicit check per key, like the ones for domain and minLevel. That would need one for each flag and would have to be remembered whenever a flag is introduced, while a rule on the property type covers all of them at once.

With that in place the explicit checks serve no purpose. For domain and nature, the general step assigns the same string to the same property immediately afterwards. For the levels, int.TryParse and the conversion to int accept the same ordinary integer text, so "minLevel" with "3" is written twice with 3 today and once afterwards. Text such as "abc" fails on both routes now and on the one remaining route later, so the level keeps its value. Dropping the duplicates leaves a single rule to read, and the results for these four keys stay the same.

For flags I compare with exactly "1" and "0" and let everything else fall through to Convert.ChangeType. The words true and false keep working in the forms it already accepts, and a value like "yes" or "2" is still skipped. I do not want to read every nonzero number as true, since nothing in this code suggests that such values are meant to be switches.

The rule applies to every bool property, including LogicalOperator, which belongs to the request. An action that already carries "1" for it will now have that honoured. I accept this because "1" has no other sensible meaning there, and a rule with exceptions would be harder to explain than one that holds for all flags. The request format itself does not change.

For the locked codes the comma is a safe separator, because enum names cannot contain one, and ToString already joins the event codes with it. Each part goes through Enum.TryParse ignoring case, which also tolerates surrounding spaces. I store the name of the parsed value rather than the text as written, because the filter compares locked entries with code names by plain string equality. "alarmInhibited" kept verbatim would lock nothing.

Enum.TryParse also accepts numbers, including ones that match no member, so I check Enum.IsDefined as well. Without it, a stray "9999" would most likely end up in the list as a name that no code carries. Unknown names, empty parts from a trailing comma, and repeats are dropped without affecting the rest, in keeping with how unusable values are already skipped. I also leave the locked codes as given instead of extending them to related codes, since locking more than the author named would be a surprise.

Null needs a separate decision. Convert.ChangeType returns null for a null string when the target is a reference type, so a null "lockedEventCodes" value currently replaces the list with null, and the filter's call to All on it would then throw once filtering is allowed. Reporting that there is nothing to assign leaves the existing list in place. Strings such as Token keep the current treatment, where null is assigned.

I deliberately leave Filters alone. It is a list as well, but its entries are free text, and I cannot assume that a comma never occurs inside one. Splitting it here could send broken filters with a request, so a text value for that key is skipped exactly as before. The same catch, with the same three exception types, moves into the conversion method, and anything outside those types still propagates.

Tests should pin down "1" and "0" for a flag in each direction, true and false still working, and an unusable word leaving the flag untouched. For the locked codes they should cover mixed case, spaces, a repeat, an unknown name, an undefined number and null. One more case should set domain, nature and both levels through differently cased keys, because those now rely on the general step alone. The comments that describe explicit assignment become false, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * "properties". Serialized members cover the level range, event codes, property and filter lists
  * and push details, and JsonIgnore members hold client-side settings that are left out of the
  * JSON. A constructor may start empty, apply three default alarm properties, or read a string
- * dictionary of action parameters. That dictionary path sets known keys explicitly and any other
- * key matching a property name by reflection. InitEventCodes stores codes after normalizing them
+ * dictionary of action parameters. That dictionary path sets every key matching a property name
+ * by reflection, after converting its text. InitEventCodes stores codes after normalizing them
  * through AlarmSupportedEventCodeHelper, so a parent code and its children are kept together.
  */
 using System;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Domain and Nature have protected setters; in this class only the dictionary constructor
-        /// assigns them, both explicitly and through the reflection step.
+        /// assigns them, through the reflection step.
         /// </summary>
         [JsonProperty("domain")]
         public string Domain { get; protected set; }
@@ -78,6 +78,10 @@
         [JsonProperty("sound")]
         public string Sound { get; set; }
 
+        /// <summary>
+        /// Names of the event codes the user may not change while filtering is allowed. Entries
+        /// must be spelled exactly like the enum members, because they are compared as strings.
+        /// </summary>
         [JsonIgnore]
         public List<string> LockedEventCodes { get; set; }
 
@@ -139,7 +143,8 @@
         /// <summary>
         /// An empty dictionary keeps the empty event codes set by the chained constructor;
         /// otherwise the codes are rebuilt from keys whose value is "1". A null dictionary throws
-        /// NullReferenceException at Count.
+        /// NullReferenceException at Count. Flag properties take "1" and "0" as well as true and
+        /// false, and "lockedEventCodes" takes event code names separated by commas.
         /// </summary>
         public AlarmRequestParameters(IDictionary<string, string> actionParameters) : this(Enumerable.Empty<AlarmSupportedEventCode>())
         {
@@ -163,49 +168,13 @@
                         }
                     }
 
-                    // Domain and nature keys match here only in exact lowercase, but the
-                    // reflection step below also matches them ignoring case.
-                    if (parameter.Key == "domain")
+                    // Any key matching a property name, ignoring case, is set by reflection,
+                    // domain, nature and the levels included. A value that cannot be converted is
+                    // skipped, so the property keeps what it had.
+                    var prop = properties.FirstOrDefault(q => string.Equals(q.Name, parameter.Key, StringComparison.CurrentCultureIgnoreCase));
+                    if (prop != null && TryConvertParameter(prop, parameter.Value, out var val))
                     {
-                        Domain = parameter.Value;
-                    }
-
-                    if (parameter.Key == "nature")
-                    {
-                        Nature = parameter.Value;
-                    }
-
-                    // Non-numeric level text is skipped here and again by the reflection catch,
-                    // which leaves the level at 0.
-                    if (parameter.Key.Equals("minLevel", StringComparison.CurrentCultureIgnoreCase)
-                        && int.TryParse(parameter.Value, out var min))
-                    {
-                        MinLevel = min;
-                    }
-                    if (parameter.Key.Equals("maxLevel", StringComparison.CurrentCultureIgnoreCase)
-                        && int.TryParse(parameter.Value, out var max))
-                    {
-                        MaxLevel = max;
-                    }
-
-                    // Any key matching a property name, ignoring case, is also set by reflection,
-                    // so "minLevel" is assigned twice and a value that cannot be converted is
-                    // skipped.
-                    var prop = properties.FirstOrDefault(q => string.Equals(q.Name, parameter.Key, StringComparison.CurrentCultureIgnoreCase));
-                    if (prop != null)
-                    {
-                        try
-                        {
-                            // Only types convertible from a string, such as int, bool and string,
-                            // succeed: "refreshPeriod":"30" sets RefreshPeriod to 30,
-                            // "pushEnabled":"1" throws FormatException and is skipped, and a
-                            // list-typed key such as "filters" throws InvalidCastException.
-                            var val = Convert.ChangeType(parameter.Value, prop.PropertyType);
-                            prop.SetValue(this, val);
-                        }
-                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
-                        {
-                        }
+                        prop.SetValue(this, val);
                     }
                 }
 
@@ -224,6 +193,59 @@
             };
         }
 
+        /// <summary>
+        /// Converts the text of an action parameter to the type of the property it names. Returns
+        /// false when there is nothing usable to assign.
+        /// </summary>
+        private static bool TryConvertParameter(PropertyInfo property, string text, out object value)
+        {
+            if (property.Name == nameof(LockedEventCodes))
+            {
+                value = text == null ? null : ParseEventCodeNames(text);
+                return value != null;
+            }
+
+            // Flags use the same notation as event codes; true and false are converted below.
+            if (property.PropertyType == typeof(bool) && (text == "1" || text == "0"))
+            {
+                value = text == "1";
+                return true;
+            }
+
+            try
+            {
+                // "refreshPeriod":"30" gives 30, while text for another list-typed key such as
+                // "filters" throws InvalidCastException and is skipped.
+                value = Convert.ChangeType(text, property.PropertyType);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated event codes and returns their enum names without repeats. Parts
+        /// that name no defined code are left out.
+        /// </summary>
+        private static List<string> ParseEventCodeNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                // TryParse also accepts numbers without a member, hence the IsDefined check.
+                if (Enum.TryParse(part, true, out AlarmSupportedEventCode code)
+                    && Enum.IsDefined(typeof(AlarmSupportedEventCode), code))
+                {
+                    names.Add(code.ToString());
+                }
+            }
+
+            return names.Distinct().ToList();
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
